GroupedComboBox says IsMainTheme is to be bound in XAML, yet a binding cannot target it, and its value only counts at initialization and on the next label or icon change. If the theme changes while the control is on screen, the items keep the look of the old theme. Please make IsMainTheme bindable and let the item display follow it at any time after initialization, in both directions. Leaving the main theme should bring back the item template the caller had assigned, if any. Code that sets the theme once up front must behave as it does today.

The summary on IsMainTheme tells people to bind it in XAML, but the property underneath is an ordinary getter and setter over a private bool. WPF only accepts a binding on a dependency property, so following the documentation fails. The comment inside the property admits as much. The documented use and the real one disagree, and the documented use is the one worth having.

The second half of the problem is that the setter only stores the value. The item template is built in OnInitialized when the theme is the main one, and again when the label or icon path changes while that theme is active. Nothing reacts to the theme itself, so making the property bindable without a reaction would give a binding that succeeds and has no visible effect.

Take a control that initializes in the main theme with the label path "Name". It gets an item template bound to Name. If code then sets IsMainTheme to false, the present setter records false and the template stays, so the items still look as they do in the teal theme. With the new code the change reaches RemoveItemTemplate, and the local template is cleared because no caller template was replaced.

The opposite direction is worse. Start with IsMainTheme false, call SetLabelText("Title"), then set IsMainTheme to true. Today nothing is built, and a second SetLabelText("Title") does not help, because the method returns early when the value is unchanged. With the new code the switch itself calls ApplyItemTemplate, which reads the stored label, so the items show Title at once.

I register IsMainTheme as a dependency property with a default of true, matching the field's initial value. The CLR property keeps its name, type and accessors, so reading and assigning it compiles as before. A setter that rebuilds the template by hand would be smaller and would serve callers in code, but it would still refuse a binding. It would also be wrong to put logic in the wrapper once the property is registered, since bindings bypass the wrapper. The reaction therefore belongs in the property-changed callback.

The callback must not disturb construction. Before initialization it does nothing beyond letting the value be stored, and OnInitialized reads that value as it does now. ColumnFormatComboBox, ColumnFormatTable and ColumnFormatSelector derive from this class, and TableSelectorPanel creates one directly in code, so values assigned early have to keep their present meaning.

That guard has one consequence I accept deliberately. If code sets a label while the theme is still true and then sets it to false before initialization, the template built by the label call stays in place, exactly as today. Clearing it there would be tidier, but it would change what an existing one-time setup displays, and the request is about changes after initialization.

Leaving the main theme needs more care than assigning null. A local null would hide any item template that comes from the style, whereas ClearValue lets the normal value lookup resume. That matches a control which starts in the other theme and never receives a local template. So clearing is the right fallback when the caller had assigned nothing.

A caller may have assigned an item template, though, and binding makes this case likely. A bound IsMainTheme often has no value until the data context arrives, so the control can initialize with the default of true, put its own template over the caller's, and only then learn that the theme is the other one. Without some memory of the earlier template, the caller's choice would be lost. I keep it in replacedItemTemplate just before the control's own takes over.

Repeated builds must not spoil that memory. Changing the label twice in the main theme calls ApplyItemTemplate twice, and on the second call the local value is the control's own previous template. Comparing it with ownItemTemplate avoids storing that one as if it were the caller's. Conversely, if a caller assigns a template of their own during the main theme, RemoveItemTemplate sees that the current one is not its own and leaves it untouched.

The memory has a limit. ReadLocalValue returns an expression when the caller's template comes from a binding or a dynamic resource, and the cast to DataTemplate then yields null. Such a control falls back to the cleared state and does not get its expression back. Re-attaching expressions is fragile, and a directly assigned template or a static resource covers the ordinary case, so I note the limit in a comment.

Two further behaviours are worth knowing. DisplayMemberPath and ItemTemplate exclude each other in WPF, so a control relying on the former in the other theme probably still conflicts when it switches to the main theme, just as it would if it started there. Also, a dependency property can only be read on the thread that owns the control, which the plain field did not enforce. Neither seems a reason to hold back, as control state belongs to the UI thread anyway.

SetLabelText and SetIconSource need no new logic. Both store their value in either theme and rebuild only in the main one, and the stored values are picked up when the theme turns to main. The comment in SetLabelText says a new label has no visible effect in the other theme, which is now only true until the switch, so it has to be reworded. The icon setter gets the matching remark, and the remark on regenerated items has to include theme changes.

Tests should run on an STA thread with the resources that OnInitialized looks up. They should cover a binding that flips the value both ways, a label set in the other theme that appears after the switch, a caller's template surviving a round trip with several label changes in between, and a template assigned during the main theme being left alone. One more should set false before initialization and confirm that no template is built. I would also check the closed box with an item selected, since whether WPF refreshes its content when only the item template changes still has to be confirmed.

@@ -9,7 +9,20 @@
     {
         private string labelText = string.Empty;
         private string iconSource = string.Empty;
-        private bool isMainTheme = true;
+        // The item template built by this control, null while it has none of its own in use
+        private DataTemplate ownItemTemplate = null;
+        // The template a caller had assigned before the control's own one took its place
+        private DataTemplate replacedItemTemplate = null;
+
+        /// <summary>
+        /// Identifies the IsMainTheme dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsMainThemeProperty = DependencyProperty.Register(
+            "IsMainTheme",
+            typeof(bool),
+            typeof(GroupedComboBox),
+            new PropertyMetadata(true, OnIsMainThemeChanged));
+
         /// <summary>
         /// Custom combobox that has a different visual style
         /// </summary>
@@ -19,14 +32,38 @@
         /// <summary>
         /// Bind in XAML to determine which theme we're in
         /// Returns true if the theme is the main, teal theme
+        /// The item display follows the value when it changes after initialization
         /// </summary>
         public bool IsMainTheme
         {
-            // A plain CLR property rather than a dependency property, so it can only be set once
-            // in XAML and cannot be data-bound.
-            get { return isMainTheme; }
-            set { isMainTheme = value; }
-        }
+            // Bindings bypass these accessors, so the reaction to a change belongs in
+            // OnIsMainThemeChanged and not here.
+            get { return (bool)GetValue(IsMainThemeProperty); }
+            set { SetValue(IsMainThemeProperty, value); }
+        }
+
+        private static void OnIsMainThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GroupedComboBox)d).SwitchItemTemplate((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Brings the item template in line with a changed theme
+        /// </summary>
+        /// <param name="useMainTheme">True if the main, teal theme is now active</param>
+        private void SwitchItemTemplate(bool useMainTheme)
+        {
+            // Before initialization the value is only stored. OnInitialized reads it later.
+            if (!IsInitialized) return;
+
+            if (useMainTheme) {
+                ApplyItemTemplate();
+            }
+            else {
+                RemoveItemTemplate();
+            }
+        }
+
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
@@ -38,7 +75,8 @@
             ItemsPanel = (System.Windows.Controls.ItemsPanelTemplate)this.FindResource( ResourceStrings.Lookup(1419659309) );
 
             // When we're in the teal theme, let's also add an icon on the 
-            // left side of the combobox.
+            // left side of the combobox. Theme changes after this point are
+            // handled by SwitchItemTemplate.
             if (IsMainTheme) {
                 ApplyItemTemplate();
             }
@@ -77,10 +115,50 @@
             // Create the item template
             DataTemplate itemTemplate = new DataTemplate();
             // A new DataTemplate is assigned on every call, so items are regenerated each time the
-            // label or icon changes.
+            // label or icon changes or the main theme is switched on.
             FrameworkElementFactory framework = CreateItemVisualTree();
             itemTemplate.VisualTree = framework;
+
+            RememberReplacedItemTemplate();
+            ownItemTemplate = itemTemplate;
             ItemTemplate = itemTemplate;
+        }
+
+        /// <summary>
+        /// Keeps the template assigned by a caller, so that it can be
+        /// put back when the main theme is switched off
+        /// </summary>
+        private void RememberReplacedItemTemplate()
+        {
+            object current = ReadLocalValue(ItemTemplateProperty);
+            // On a rebuild the current template is our own, and the remembered one stays valid.
+            if (ReferenceEquals(current, ownItemTemplate)) return;
+            // A template that comes from a binding or a dynamic resource is an expression here
+            // and is not remembered.
+            replacedItemTemplate = current as DataTemplate;
+        }
+
+        /// <summary>
+        /// Takes back the item template set by ApplyItemTemplate
+        /// Used when the main, teal theme is switched off
+        /// </summary>
+        private void RemoveItemTemplate()
+        {
+            DataTemplate own = ownItemTemplate;
+            DataTemplate replaced = replacedItemTemplate;
+            ownItemTemplate = null;
+            replacedItemTemplate = null;
+
+            // Leave a template alone that a caller has assigned in the meantime
+            if (own == null || !ReferenceEquals(ItemTemplate, own)) return;
+
+            if (replaced != null) {
+                ItemTemplate = replaced;
+            }
+            else {
+                // Clearing, unlike assigning null, lets a template from the style apply again
+                ClearValue(ItemTemplateProperty);
+            }
         }
 
         private System.Windows.FrameworkElementFactory CreateItemVisualTree()
@@ -202,7 +280,8 @@
         public void SetLabelText(string e)
         {
             // Skips the rebuild when the value is unchanged. A change rebuilds the item template
-            // only in the main theme, so in the other theme the new label has no visible effect.
+            // only in the main theme. In the other theme the label is just stored, and it shows
+            // once the main theme is switched on.
             if (labelText == e) return;
             labelText = e;
             if (IsMainTheme) {
@@ -218,7 +297,8 @@
         public void SetIconSource(string e)
         {
             // A new icon path changes whether an Image column is created at all, so the whole
-            // template has to be rebuilt rather than patched.
+            // template has to be rebuilt rather than patched. In the other theme the path is just
+            // stored until the main theme is switched on.
             if (iconSource == e) return;
             iconSource = e;
             if (IsMainTheme) {
